Build buttons have no way to back out of a choice, and they don't coordinate with each other. Clicking a tower or bomb button shows its icon, but clicking the same button again just snaps the icon back and re-shows it. Clicking another button leaves the first icon on screen, so two build icons can be up at once. When switching from a tower to a bomb, the tower range rings stay lit.

Wanted: a second click on the same button cancels the choice, hiding the icon and any range rings it lit. Choosing a different button cancels whatever was chosen before. Only one build icon should ever be on screen.

Today `init` creates one `gun_ico` per button and stores the type. `OnMouseDown` calls `activateIco` whenever the button has been initialised, no win, lose or game menu is up, and time is running. `activateIco` always does the same thing. It moves the icon onto the button, calls `SetActive(true)` and, for type 0, walks the three levels of children under `level_factory.towers`, calling `visibleBound(true)` on every active tower. Nothing in this class ever hides the icon or turns a bound off again. That work is probably left to `gun_ico_controller` once the player drops the icon somewhere.

Two gaps follow from this. First, a click on a button whose icon is already showing is not a toggle. It repeats the activation: the icon jumps back to the button position and the bounds are switched on a second time. The player cannot cancel the choice from the button.

Second, every button keeps its own `gun_ico` and knows nothing about the others. Clicking a bomb button while a tower icon is up shows the bomb icon next to the still-visible tower icon, and the tower bounds stay lit. Clicking a second tower button gives two tower icons. `level_loader` keeps a list of bomb buttons, so there are several of these on screen at once and the case is ordinary.

The natural fix lives here, because this class is the one that shows the icon and lights the bounds. I give the class one static reference to the button whose icon is currently up. When a button activates, it first asks the previously active button, if it is a different one, to deactivate, and then records itself.

I could instead have looped over `level_loader.bombButtons` or a similar list to hide everyone else's icons. That would tie this class to lists it does not own, and it would miss tower buttons that are probably kept elsewhere. A single static slot is enough, because only one icon is ever supposed to be up.

Deactivation becomes a public method that undoes exactly what `activateIco` did. It hides `gun_ico` and, for type 0, calls `visibleBound(false)` on the same active towers. To avoid writing the three nested loops twice, I pull the walk into one private helper that takes the visibility flag. The loop keeps its present shape: it still checks `activeSelf` on the third-level child before calling `GetComponent<tower_controller>().visibleBound(...)`, but it caches the group and row transforms instead of re-reading `GetChild(i).GetChild(j)` on every access. For `true` the result is the same set of calls as today.

Deactivation only acts if the icon is actually active. Suppose the player has already dropped the icon, so the controller probably hid it and likely cleared the bounds itself. Switching to another button should then not touch the towers again. In every case, deactivation clears the static slot if it points at this button.

In `OnMouseDown` the menu and time-scale gate stays exactly as it is. Inside it, the click now checks `gun_ico.activeSelf`: if the icon is showing, it calls the new deactivation, and otherwise `activateIco` as before. Keeping the cancel behind the same gate means a paused game or an open menu still swallows the click, which matches how activation behaves.

Edge cases. Deactivation is public and could be called before `init`, when `gun_ico` is still null. The `isInit` check the click handler already relies on guards that too. The static slot outlives a scene, but Unity's overloaded `!=` treats a destroyed button as null, so a stale reference from a previous level is skipped rather than dereferenced. I also add `OnDestroy` so a button clears the slot if it holds it. If the icon itself is probably a clickable object lying over the button, a second click may land on the icon rather than the button; that part belongs to the icon's own controller and is left alone here.

Examples. Take tower button A, clicked twice with nothing dropped in between. Under the present lines, the second click moves `gun_ico` back to A's position, it stays active, and every active tower receives `visibleBound(true)` again. Under the new lines, the second click finds the icon active, hides it, and every active tower receives `visibleBound(false)`, so nothing build-related is left on screen. Now take tower button A followed by bomb button B. Today, both icons end up active and the tower bounds stay on. With the change, B's activation first deactivates A, which hides A's icon and turns the bounds off. B's icon is then shown, and since B is type 1, no bounds are lit.

A test should pin down four things. Two consecutive clicks on one button leave its icon inactive. A click on a second button leaves the first button's icon inactive and the second's active. Switching from a tower button to a bomb button calls `visibleBound(false)` on the active towers. A button whose icon was already hidden elsewhere does not touch the towers when another button takes over. The header comment must also say that a second click cancels and that only one icon is up at a time, since it currently says a click always shows the icon.

@@ -2,7 +2,9 @@
  * Sets up a build button for one tower or bomb kind. init spawns a gun_ico from the Resources
  * prefab, hands it the button's sprite and shows the price from level_loader's tables. A click
  * while no win, lose or game menu is up and time is running moves that icon onto the button and
- * shows it. For towers, the click also turns on the range bound of every active tower.
+ * shows it; a second click while the icon is still shown hides it again. Only one button's icon
+ * is up at a time: activating a button cancels the previously active one. For towers, showing the
+ * icon turns on the range bound of every active tower and hiding it turns those bounds off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     GameObject gun_ico;
     int type;
     bool isInit;
+    // The button whose icon is currently shown, so a new choice can cancel the previous one.
+    static button_gun_script activeButton;
     // Use this for initialization
     public void init(int type, int localType)
     {
@@ -57,24 +61,55 @@
 
     public void activateIco()
     {
+        if (activeButton != null && activeButton != this)
+        {
+            activeButton.deactivateIco();
+        }
+        activeButton = this;
+
         gun_ico.transform.position = transform.position;
         gun_ico.SetActive(true);
 
         if (type == 0)
         {
-            // Towers sit three levels deep under level_factory.towers, and only active ones get
-            // visibleBound(true).
-            for (int i = 0; i < level_factory.towers.childCount; i++)
+            setTowerBounds(true);
+        }
+    }
+
+    public void deactivateIco()
+    {
+        if (activeButton == this)
+        {
+            activeButton = null;
+        }
+        if (isInit == false || !gun_ico.activeSelf)
+        {
+            return;
+        }
+
+        gun_ico.SetActive(false);
+
+        if (type == 0)
+        {
+            setTowerBounds(false);
+        }
+    }
+
+    void setTowerBounds(bool visible)
+    {
+        // Towers sit three levels deep under level_factory.towers, and only active ones get
+        // visibleBound.
+        for (int i = 0; i < level_factory.towers.childCount; i++)
+        {
+            Transform group = level_factory.towers.GetChild(i);
+            for (int j = 0; j < group.childCount; j++)
             {
-                for (int j = 0; j < level_factory.towers.GetChild(i).childCount; j++)
+                Transform row = group.GetChild(j);
+                for (int z = 0; z < row.childCount; z++)
                 {
-                    for (int z = 0; z < level_factory.towers.GetChild(i).GetChild(j).childCount; z++)
+                    if (row.GetChild(z).gameObject.activeSelf)
                     {
-                        if (level_factory.towers.GetChild(i).GetChild(j).GetChild(z).gameObject.activeSelf)
-                        {
-                            level_factory.towers.GetChild(i).GetChild(j).GetChild(z).GetComponent<tower_controller>().visibleBound(true);
-                        }
-
+                        row.GetChild(z).GetComponent<tower_controller>().visibleBound(visible);
                     }
                 }
             }
@@ -95,9 +130,25 @@
               Time.timeScale != 0)
           )
         {
-            activateIco();
+            // A click on a button whose icon is already shown cancels the choice.
+            if (gun_ico.activeSelf)
+            {
+                deactivateIco();
+            }
+            else
+            {
+                activateIco();
+            }
           
         }
       
     }
+
+    void OnDestroy()
+    {
+        if (activeButton == this)
+        {
+            activeButton = null;
+        }
+    }
 }
